The extra printer name box caps input at the printer-name length limit, but nothing on the row tells the user that a limit exists or how close they are to it. At the limit the box simply stops accepting keystrokes, which looks like a broken field. While the box is being edited, each row should show how many characters the name uses out of the allowed maximum, and make it obvious once the limit is hit. Rows that are not being edited and have no error should keep their current compact height.

Each extra-name row is a vertical StackPanel holding two things. The first is a grid with the name TextBox, the remove button and the default-printer radio, plus a separator. The second is an error TextBlock bound to NameError that is hidden while NameError is empty. The TextBox has MaxLength set to PrinterNameRules.MaxLength, so typing stops there, but the limit itself is never shown. A user who pastes or types a long name sees input stop without any reason, and until then has no idea how much room is left.

What I want is a small length counter on the same line as the error message, aligned to the end. It reads the current length over the maximum and switches to the danger colour once the name reaches the maximum. The counter is only useful while typing, so it should appear only while the name box has keyboard focus. That keeps untouched valid rows exactly as compact as they are now.

The layout has to change a little. Today errorText goes straight into root, so it spans the full width below the grid. I turn that line into a footer grid with columns "*,Auto". The error message goes in the stretching column and the counter in the auto column. A long message then still wraps, but within the space left of the counter instead of running underneath it. I replace the existing comment about the message being added to root, because it would otherwise describe a placement that no longer exists.

The footer needs its own visibility. An empty footer grid would still take up a line plus the root's 8-unit spacing. So the footer is visible while either NameError is non-empty or the name box has keyboard focus. Avalonia's MultiBinding with BoolConverters.Or expresses that directly. One input is the same StringConverters.IsNotNullOrEmpty check the file already uses for the error class, and the other is IsKeyboardFocusWithin with the TextBox as Source. Inside the footer, errorText keeps its own NameError-driven visibility, and the counter gets a binding to the same focus property. So an error without focus shows only the message, focus without an error shows only the counter, and both together show both.

For the counter text I bind to the TextBox's own Text property rather than to the item's Name. The TwoWay binding means Name normally tracks Text, but Text is what the user is typing into, so binding to it with Source = nameBox is the most direct source and does not depend on how the view model raises change notifications. The text comes from a FuncValueConverter that formats the length of the string, treating null as zero, followed by a slash and PrinterNameRules.MaxLength. This is the same constant the box already uses for MaxLength, so the two cannot drift apart.

Colour is the awkward part. Every brush in this file comes from a resource observable (BrushGray7, BrushGray4, BrushDangerDark) so that it follows theme changes, and I want to keep that. A converter that picks a brush would have to look up resources by itself and would stop reacting to theme switches. Adding a class such as "atLimit" would depend on styles defined elsewhere that may not exist. Instead I put two TextBlocks in the same cell of a small Panel. Both show the same counter text. One takes its foreground from BrushGray7 and is visible only below the limit; the other takes BrushDangerDark and is visible only at or above the limit. The visibility converters compare the length with PrinterNameRules.MaxLength using < and >= respectively, so exactly one of them is visible for any text.

Building two nearly identical text blocks inline would repeat five lines, so I add a small private static helper in ItemTemplates. It takes the name box, the brush resource key and the visibility converter. The three converters become static readonly fields on ItemTemplates, since they are stateless and every row can share them. This is the same way StringConverters.IsNotNullOrEmpty is shared already.

Two examples. Suppose a user focuses an empty row and types "흑백용". Today the row shows the box and nothing else, because NameError is presumably empty. With the change the footer appears on focus. Its counter reads "3/" followed by the limit in gray, and the error column is empty. When focus leaves the box, IsKeyboardFocusWithin becomes false and NameError is still empty, so the footer collapses and the row is as tall as before.

Now suppose the user pastes a string longer than the limit. The TextBox truncates it to exactly PrinterNameRules.MaxLength characters, as it does today. The gray counter's below-limit converter now returns false and the danger counter's at-limit converter returns true, so the counter shows the limit over itself in BrushDangerDark. If validation also sets NameError for a duplicate name at the same moment, the message fills column 0 and wraps as needed, and the danger counter stays at the end of the first line. I align the counter to the top so it does not drift down as the message grows.

Edge cases. Text is null before the binding resolves or when Name is null, and every converter treats null as length zero, so the counter reads "0/" and the limit in gray rather than throwing. The string length counts UTF-16 units, which is the same measure MaxLength applies, so the counter and the box agree at the boundary. During IME composition the counter follows whatever Text the box reports, which is fine for a hint. The footer's MultiBinding may briefly get an unset value from the NameError binding before the data context arrives; BoolConverters.Or then returns an unset value rather than false, so the footer falls back to IsVisible's default of true until the data context arrives.

Nothing outside this file has to change. The DeviceItem code builds the panel and item through BuildExtraNamesPanel and BuildExtraNameItem with a service provider. Both signatures stay as they are, and the returned root is still a StackPanel whose first child is the same grid. The TextBox keeps its classes, placeholder, MaxLength, TwoWay Name binding and error class binding. The remove button, radio, separator and their bindings are untouched. No new using is needed, because MultiBinding lives in Avalonia.Data and FuncValueConverter, IValueConverter and BoolConverters in Avalonia.Data.Converters, which the file already imports.

The header comment at the top describes what each row binds and what NameError drives. I extend it with a sentence about the focus-only counter and its colour switch. Its existing claim that NameError drives the error class and the wrapped message below the row stays true. I also add a short comment above the name box explaining why the footer counter exists, since the box on its own gives no feedback at its limit.

A headless UI test should pin down several things. The footer is invisible when the box is unfocused and NameError is empty. It becomes visible on focus with the gray counter showing "0/" and the limit. After setting text of exactly MaxLength characters, the gray block is hidden and the danger block is visible. Setting NameError while unfocused shows the footer with the message and no counter. A separate check should confirm that the second child of root is the footer grid and that errorText sits in its column 0, so a later layout change does not quietly put the message back under the counter.

@@ -3,7 +3,9 @@
  * names. Each row binds to its item's Name, NameError, RemoveCommand and IsDefaultPrinter, and
  * reads ShowDefaultPrinterOption from the enclosing ConfigurePageView's DataContext. A non-empty
  * NameError drives two things: the "error" class on the name box and a wrapped message shown below
- * the row.
+ * the row. While the name box has keyboard focus, a counter at the end of that message line shows how
+ * many of PrinterNameRules.MaxLength characters the name uses, switching to the danger colour once
+ * the limit is reached.
  */
 using System;
 using Avalonia;
@@ -22,6 +24,20 @@
 {
     private partial class ItemTemplates
     {
+        // Formats the current name length against PrinterNameRules.MaxLength; a null name counts
+        // as empty.
+        private static readonly IValueConverter NameLengthConverter =
+            new FuncValueConverter<string, string>(name => $"{name?.Length ?? 0}/{PrinterNameRules.MaxLength}");
+
+        // True once the name has reached PrinterNameRules.MaxLength, where the box stops accepting
+        // input.
+        private static readonly IValueConverter NameAtLimitConverter =
+            new FuncValueConverter<string, bool>(name => (name?.Length ?? 0) >= PrinterNameRules.MaxLength);
+
+        // The inverse of NameAtLimitConverter, so exactly one of the two counter blocks is shown.
+        private static readonly IValueConverter NameBelowLimitConverter =
+            new FuncValueConverter<string, bool>(name => (name?.Length ?? 0) < PrinterNameRules.MaxLength);
+
         public static Panel BuildExtraNamesPanel(IServiceProvider serviceProvider)
         {
             var panel = new StackPanel();
@@ -43,6 +59,8 @@
             };
             root.Children.Add(grid);
 
+            // The box silently refuses input past MaxLength, so the footer counter below reports
+            // how close the name is to that limit while the box is being edited.
             var nameBox = new TextBox
             {
                 PlaceholderText = "추가 프린터 이름 (예: 흑백용)",
@@ -117,22 +135,71 @@
             Grid.SetColumnSpan(separator, 2);
             separator.Bind(Border.BackgroundProperty, separator.GetResourceObservable("BrushGray4"));
 
+            // The footer line sits below the whole row. Column 0 holds the wrapped error message
+            // and column 1 the length counter, so a long message wraps before reaching the counter.
+            var footer = new Grid
+            {
+                ColumnDefinitions = new ColumnDefinitions("*,Auto")
+            };
+            root.Children.Add(footer);
+            // The footer is shown while there is an error to report or while the name box has
+            // keyboard focus, so an untouched valid row takes no extra space.
+            footer.Bind(Visual.IsVisibleProperty, new MultiBinding
+            {
+                Converter = BoolConverters.Or,
+                Bindings =
+                {
+                    new Binding("NameError") { Converter = StringConverters.IsNotNullOrEmpty },
+                    new Binding("IsKeyboardFocusWithin") { Source = nameBox }
+                }
+            });
+
             var errorText = new TextBlock
             {
                 FontSize = 12,
                 FontWeight = FontWeight.Light,
                 TextWrapping = TextWrapping.Wrap
             };
-            // The message is added to root rather than the grid, so it appears below the whole row
+            // The message fills the stretching footer column, so it appears below the whole row
             // and wraps when long.
-            root.Children.Add(errorText);
+            footer.Children.Add(errorText);
+            Grid.SetColumn(errorText, 0);
             errorText.Bind(TextBlock.TextProperty, new Binding("NameError"));
             errorText.Bind(TextBlock.ForegroundProperty, errorText.GetResourceObservable("BrushDangerDark"));
-            // The message is hidden while NameError is empty, so it takes no space.
+            // The message is hidden while NameError is empty, so only the counter can show then.
             errorText.Bind(Visual.IsVisibleProperty,
                 new Binding("NameError") { Converter = StringConverters.IsNotNullOrEmpty });
 
+            // The counter follows the box's own Text, so it updates on every keystroke. Two blocks
+            // share one cell, grey below the limit and danger at it, so each colour still follows
+            // its resource.
+            var counter = new Panel
+            {
+                Margin = new Thickness(8, 0, 0, 0),
+                VerticalAlignment = VerticalAlignment.Top
+            };
+            footer.Children.Add(counter);
+            Grid.SetColumn(counter, 1);
+            // The counter only matters while typing, so it is hidden whenever the box is not
+            // focused.
+            counter.Bind(Visual.IsVisibleProperty, new Binding("IsKeyboardFocusWithin") { Source = nameBox });
+            counter.Children.Add(BuildNameLengthText(nameBox, "BrushGray7", NameBelowLimitConverter));
+            counter.Children.Add(BuildNameLengthText(nameBox, "BrushDangerDark", NameAtLimitConverter));
+
             return root;
+        }
+
+        private static TextBlock BuildNameLengthText(TextBox nameBox, string brushKey, IValueConverter visibilityConverter)
+        {
+            var text = new TextBlock
+            {
+                FontSize = 12,
+                FontWeight = FontWeight.Light
+            };
+            text.Bind(TextBlock.TextProperty, new Binding("Text") { Source = nameBox, Converter = NameLengthConverter });
+            text.Bind(TextBlock.ForegroundProperty, text.GetResourceObservable(brushKey));
+            text.Bind(Visual.IsVisibleProperty, new Binding("Text") { Source = nameBox, Converter = visibilityConverter });
+            return text;
         }
     }
 }
